A request that arrives with addressing has its three address bytes skipped and thrown away. A reply built by the same instance then always writes zeros in those positions. Replies should carry back the address the request came with, so addressed peers can match them.

DecodeHeader reads the flags byte. When bit 0x80 is set it moves headerLength past the three address bytes without reading them. Only the flags reach instance state: the request branch stores Addressing and Checksum, and EncodeHeader uses them later. EncodeHeader then writes three literal zero bytes whenever Addressing is true. So a reply sent from this instance names address 0, 0, 0 whatever address the request carried. Echoing the flags without the address is the gap.

I want to keep the address beside the flags in the same way. A public Address property with a private setter matches Checksum and Addressing. DecodeHeader reads the three bytes into a local array and assigns it only in the request branch, which comes after the checksum check. A failed check therefore leaves Address unchanged, as the existing comment promises for the other state. Reply decoding does not touch it. I could pass the address into EncodeHeader as a parameter instead, but that would change a method that is probably part of IEncoderDecoder. Storing it fits how the class already carries request state over to the reply.

The constructor sets Address to three zero bytes, so EncodeHeader can always index it. An instance that never decodes a request, like the Request-typed one the program creates for client use, still writes 0x00 0x00 0x00 as before. A request without addressing stores zeros too, which also matches the old output. I read the bytes one at a time with header[headerLength++]. A header that is too short then throws the same IndexOutOfRangeException the old code would have hit at the next read. The reply checksum is computed from header.ToArray() after the address bytes are in place, so it covers the echoed bytes with no further change.

Take a request with flags 0x80 followed by address bytes 0x01 0x02 0x03. Today a reply-side instance then encodes 0x21, its flags byte, and 0x00 0x00 0x00 before the function id. Afterwards it encodes 0x21, flags, 0x01 0x02 0x03. A test should decode such a request, encode a reply and compare those three bytes. It should also check that a request failing its checksum keeps the previous Address.

@@ -22,11 +22,14 @@
             this.packetType = packetType;
             this.transactionId = transactionId;
             this.converter = new TypeConverter();
+            this.Address = new byte[3];
         }
 
         public bool Checksum { get; private set; }
 
         public bool Addressing { get; private set; }
+
+        public byte[] Address { get; private set; }
 
         public byte[] EncodeArguments<T>(T argumentToEncode)
         {
@@ -65,10 +68,14 @@
                 return ReturnCode<int>.Create(ReturnType.WrongFormat);
             }
 
+            byte[] address = new byte[3];
             if (withAddressing)
             {
-                // The three address bytes are skipped unread.
-                headerLength += 3;
+                // The three address bytes are kept so a reply can echo them.
+                for (int i = 0; i < 3; ++i)
+                {
+                    address[i] = header[headerLength++];
+                }
             }
 
             byte highByte = header[headerLength++];
@@ -91,6 +98,7 @@
             {
                 this.Addressing = withAddressing;
                 this.Checksum = withChecksum;
+                this.Address = address;
                 this.transactionId.SetId(transId);
             }
             else // response
@@ -137,9 +145,9 @@
 
             if (this.Addressing)
             {
-                header.Add(0);
-                header.Add(0);
-                header.Add(0);
+                header.Add(this.Address[0]);
+                header.Add(this.Address[1]);
+                header.Add(this.Address[2]);
             }
 
             // The function id is written high byte first, so 0x1234 gives 0x12 then 0x34. Bits
